A new t_cashitemdate row only needs dates for the services an account has bought, but any of the four DateTime columns left alone goes to the database as year 1. That is earlier than the first date a MySQL DATETIME column is documented to support, so whether the row is accepted or reads back correctly is left to the server. Unset or too-early dates should become 1000-01-01 00:00:00, the start of that range, on the row object itself. Callers will see that date instead of DateTime.MinValue. Dates already in range, and the _new columns, must stay as they are.

The four date fields, _mempos, _charslot0, _charslot1 and _stashext, are plain DateTime fields with no initialiser, so each starts as DateTime.MinValue, which is 0001-01-01 00:00:00. The summary above the first date column says so outright. The columns are also marked NotNull, so the mapping has no way to send nothing for a date that was never assigned. A whole-object insert of a partly filled row therefore sends year 1 for every date the caller did not mention.

That matters because the database behind this mapping is probably MySQL, and its documentation puts the start of the DATETIME range at 1000-01-01 00:00:00. Earlier values may happen to work, but nothing promises it, and the outcome can depend on the server version and its SQL mode. The engine and the exact column type still have to be checked against the live schema. If the columns turn out to be TIMESTAMP, whose range starts in 1970, the floor I have in mind is too low and needs to be raised.

The setters have the same hole. Each one stores whatever it is given, so a caller that passes default(DateTime) to mean no service ends up in the same place as one that assigns nothing. Giving the fields a better starting value fixes only the second case. I want both, so the fields start at the floor and the setters raise anything below it. The floor is a single static value and the comparison lives in one small private helper, which keeps the four columns from drifting apart.

I considered making the properties DateTime? and letting null stand for unset. That changes the type other code compiles against, and it contradicts the NotNull mapping, so it only moves the problem to the database. Throwing from the setter on an early date is no better: rows are probably materialised through these same setters, and a single old row with a year 1 date would then become unreadable. Raising the value quietly is the gentler choice, and it keeps the meaning, since both dates lie far in the past.

The _new columns are tempting as a source for a missing date, but I leave them out of this. They are longs, and nothing in the lines I am touching says what unit they count in or which of the two columns should win. The header comment states that code writing one column of a pair must handle the other itself, and that rule stays in force. Deriving one from the other would be a guess about stored data.

Take a row with a_portal_idx set to 42 and a_mempos set to 2024-03-01 00:00:00, and nothing else assigned. At present a_mempos returns 2024-03-01 while a_charslot0, a_charslot1 and a_stashext all return 0001-01-01 00:00:00, and that is what an insert of the object carries. With the floor in place a_mempos still returns 2024-03-01, because it is not below the limit, and the other three return 1000-01-01 00:00:00.

The boundary deserves a second example. Assigning 0999-12-31 23:59:59 to a_stashext is kept as it is today; afterwards it reads back as 1000-01-01 00:00:00. Assigning exactly 1000-01-01 00:00:00 gives the same value before and after, since the check is a strict less-than. DateTime comparison looks at ticks and ignores Kind, so a UTC value and a local value are judged alike, and one that passes is returned with its Kind intact.

The visible difference is for code that tests a loaded or new object against DateTime.MinValue to see whether a date was set. Such a test stops matching, so usages of these four properties should be searched for it. Comparing with the current time is unaffected: a service whose date is year 1 or year 1000 has equally run out. CharDB exposes the table and there is a Find by a_portal_idx, so a row found that way with a year 1 date probably comes back with the floor, and saving the whole object would then write the floor.

One limit remains. An insert or update written as a LINQ expression is turned into SQL without building the object, so neither the initialisers nor the setters run for it. Only columns named in such an expression are written, and the values are the caller's own. I do not try to cover that in the row class. The static floor and the private helper carry no Column attribute, so they should not become part of the mapping.

A test should create an empty row and expect 1000-01-01 from all four date properties, then assign DateTime.MinValue to each and expect the same. It should also pin the exact boundary, one tick below it, and an ordinary current date that comes back unchanged with its Kind. Assigning each property separately and checking the other three guards against a setter wired to the wrong field. Two comments also become untrue, the pass-through remark in the header and the DateTime.MinValue remark on the columns, so both have to describe the floor instead.

@@ -2,7 +2,9 @@
  * Maps the t_cashitemdate table through LinqToDB as one row per portal index. Four names each
  * appear twice: once as a non-nullable DateTime column and once as a nullable long column with a
  * _new suffix. The class keeps no link between the two columns of a pair, so code that writes one
- * must handle the other itself. The properties are plain pass-throughs to private fields.
+ * must handle the other itself. The DateTime properties raise any date before EarliestDate to that
+ * date, so that a row never carries one the column may not hold. The other properties are plain
+ * pass-throughs to private fields.
  */
 using System;
 using LinqToDB.Mapping;
@@ -12,15 +14,21 @@
     [Table(Name="t_cashitemdate")]
     public class t_cashitemdate
     {
+        /// <summary>
+        /// First date in the documented range of a MySQL DATETIME column. DateTime.MinValue lies
+        /// before it.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1000, 1, 1);
+
         private uint _portalIdx;
 
-        private DateTime _mempos;
+        private DateTime _mempos = EarliestDate;
 
-        private DateTime _charslot0;
+        private DateTime _charslot0 = EarliestDate;
 
-        private DateTime _charslot1;
+        private DateTime _charslot1 = EarliestDate;
 
-        private DateTime _stashext;
+        private DateTime _stashext = EarliestDate;
 
         private long? _memposNew;
 
@@ -49,7 +57,9 @@
         }
 
         /// <summary>
-        /// The four DateTime columns cannot be null. An unassigned one holds DateTime.MinValue.
+        /// The four DateTime columns cannot be null. An unassigned one holds EarliestDate, and so
+        /// does one that is assigned an earlier date, DateTime.MinValue included. Compare with the
+        /// current time to see whether a date has passed, not with DateTime.MinValue.
         /// </summary>
         [Column]
         [NotNull]
@@ -61,7 +71,7 @@
             }
             set
             {
-                _mempos = value;
+                _mempos = ToStorableDate(value);
             }
         }
 
@@ -75,7 +85,7 @@
             }
             set
             {
-                _charslot0 = value;
+                _charslot0 = ToStorableDate(value);
             }
         }
 
@@ -89,7 +99,7 @@
             }
             set
             {
-                _charslot1 = value;
+                _charslot1 = ToStorableDate(value);
             }
         }
 
@@ -103,8 +113,22 @@
             }
             set
             {
-                _stashext = value;
+                _stashext = ToStorableDate(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the date unchanged unless it lies before EarliestDate, in which case
+        /// EarliestDate is returned. The Kind of the value plays no part in the comparison.
+        /// </summary>
+        private static DateTime ToStorableDate(DateTime value)
+        {
+            if (value < EarliestDate)
+            {
+                return EarliestDate;
+            }
+
+            return value;
         }
 
         /// <summary>
